One-button mode on the alert window does nothing visible today. Setting `isOneButtonMode` only writes a log line, and only the first time the flag is seen true. The no button stays on screen, and no clicks are still reported. If the flag is later set back to false, nothing happens at all.

The mode should really change the window. While it is on, the no button should be hidden, the yes button centred, and no clicks ignored. Turning it off should restore both buttons where they were. Windows with no buttons wired up must keep working.

Today the only reaction to `isOneButtonMode` is a stream of `Observable.EveryUpdate().Where(_ => isOneButtonMode == true).First()` that calls `SetOneButtonMode`. That method only logs "oneButtonMode". Because of `First`, the stream completes after the first frame where the flag is true, so any later change is never seen. The flag is a public field meant to be set from outside, for example a caller that creates the window, sets `alertID = 1` and then sets `isOneButtonMode = true`. Setting it has no effect on what the player sees, and switching back to two buttons is impossible.

The yes and no streams do not look at the mode either. The no stream calls `ButtonClick(false)` whenever `isNoButtonClick` turns true while the window is targeted, shown and enabled, unless `isYesButtonClick` is also true. That happens even when the window is supposed to offer a single answer. The yes stream is skipped whenever `isNoButtonClick` is also true, so a leftover no flag can silently swallow the only answer the window offers.

I want the mode to be a live setting rather than a one-shot notification. The natural shape follows the rest of the file: select the field every frame and apply `DistinctUntilChanged`, the same way the show and close streams track `isShowAlert`. The subscriber then calls `SetOneButtonMode` on true and a new companion, `SetTwoButtonMode`, on false. `DistinctUntilChanged` lets the first frame's value through. That first call applies the starting layout, so a window that starts in one-button mode gets it straight away, as it does now.

I considered keeping the `First` stream and adding a second `First` for false. That still breaks on the second toggle, and it spreads one setting over two streams. A single distinct stream is shorter and handles any number of switches.

To change the layout, the window needs to know its buttons. I add two public `GameObject` fields, `yesButton` and `noButton`, to be assigned in the Inspector. I do not look them up by name the way `button` is found with `GameObject.Find("bbb")`. That lookup throws when nothing matches, and I do not want a second fragile name lookup. Both fields may stay empty. The existing caller only sets `alertID` and `isOneButtonMode` and never assigns buttons, so `SetOneButtonMode` has to skip anything that is null and still write its log line. These checks are not general hardening: without them, the new stream would turn a window without buttons into an exception on the first frame.

In `SetOneButtonMode`, the no button is deactivated and the yes button is moved to x = 0, keeping its y and z. Before the first move I record the yes button's `localPosition` in a private field and set a flag saying it is recorded. Later calls centre from that stored position, so repeated one-button calls never lose the designer's layout. `SetTwoButtonMode` reactivates the no button and puts the yes button back at the stored position, but only if one was recorded.

For example, take a yes button at local position (-120, -60, 0) and a flag that starts true. Today the first frame logs "oneButtonMode" and the button stays at (-120, -60, 0) with the no button visible. With the new lines, the same frame records (-120, -60, 0), moves the yes button to (0, -60, 0) and hides the no button. If the flag is then set to false, today nothing happens. Now the no button reappears and the yes button returns to (-120, -60, 0).

The start case needs care. A window whose flag starts false gets `SetTwoButtonMode` on the first frame. No position is recorded yet, so the yes button is left where the designer put it. The only effect is activating `noButton` if it is assigned, which is the intended two-button state anyway. A new "twoButtonMode" log line mirrors the existing one.

For the click streams, the no stream gets an extra filter that drops clicks while `isOneButtonMode` is true. I place it after `DistinctUntilChanged`, not before `Select`. That way the distinct state keeps following the real flag during one-button mode. A no press made then is consumed, and it cannot fire `ButtonClick(false)` later when the mode is switched off with the flag still true. If I filtered before the distinct step, that stale true would pass as a fresh change on the first two-button frame.

The yes stream's guard becomes `isOneButtonMode || _sys.isNoButtonClick == false`. In one-button mode the no button is hidden, so a no flag left set by something else should not block the only answer. For example, with `isNoButtonClick` already true and `isYesButtonClick` turning true: in one-button mode, today nothing is reported, and now `ButtonClick(true)` logs "YES". In two-button mode both streams still skip the conflicting case exactly as before.

Several comments need to follow the code. The comment above the old mode stream talks about `First` ending the stream, and it is replaced. The yes stream's comment has to say that the no-flag skip applies only with two buttons. The field documentation of `isOneButtonMode` gains a sentence on what the mode now does. `SetOneButtonMode` keeps its name and signature because it is public. These streams probably keep polling while the window is inactive, so the layout should already be correct when `Show` runs, and `Show` and `Close` need no change.

A test should pin down several things. Setting `isOneButtonMode = true` on a window without button objects must not throw, and must still log once. With both objects assigned, one-button mode must hide the no object and put the yes object at x = 0 with the same y. Switching back must restore the original position and reactivate the no object. A no click while in one-button mode must never produce "NO", even after switching back with the flag still set.

@@ -29,8 +29,24 @@
 
     /// <summary>
     /// 出てくるボタンがはいいいえだけか
+    /// While true the no button is hidden, the yes button is centred and no clicks are ignored.
+    /// Turning it back to false restores both buttons.
     /// </summary>
     public bool isOneButtonMode;
+
+    /// <summary>
+    /// Yes button object, moved to the horizontal centre in one-button mode. May be left empty.
+    /// </summary>
+    public GameObject yesButton;
+
+    /// <summary>
+    /// No button object, hidden in one-button mode. May be left empty.
+    /// </summary>
+    public GameObject noButton;
+
+    // The yes button's position before it was centred, restored when two buttons are shown again.
+    private Vector3 yesButtonDefaultPosition;
+    private bool hasYesButtonDefaultPosition;
 
     private bool isLongTap;
 
@@ -68,7 +84,8 @@
         }).AddTo(this.gameObject);
 
         // Fires once for each false-to-true change of isYesButtonClick among the frames that pass
-        // the earlier filters, and is skipped when the no flag is also set.
+        // the earlier filters. With two buttons it is skipped when the no flag is also set; in
+        // one-button mode the no flag is ignored, since the no button is hidden.
         Observable.EveryUpdate()
             .Where(_ => _sys.targetAlertID == alertID)
             .Where(_ => _sys.isShowAlert == true)
@@ -76,7 +93,7 @@
             .Select(_ => _sys.isYesButtonClick)
             .DistinctUntilChanged()
             .Where(x => x == true)
-            .Where(_ => _sys.isNoButtonClick == false)
+            .Where(_ => isOneButtonMode || _sys.isNoButtonClick == false)
             .Subscribe(_ =>
             {
                 ButtonClick(true);
@@ -92,17 +109,29 @@
             .DistinctUntilChanged()
             .Where(x => x == true)
             .Where(_ => _sys.isYesButtonClick == false)
+            // No clicks are dropped in one-button mode. The check sits after the distinct step so
+            // a press made then is consumed and does not fire once two buttons are back.
+            .Where(_ => isOneButtonMode == false)
             .Subscribe(_ =>
             {
                 ButtonClick(false);
             }).AddTo(this.gameObject);
 
-        // First ends the stream after the first frame the flag is true, so later toggles are not
-        // seen.
-        Observable.EveryUpdate().Where(_ => isOneButtonMode == true).First()
-            .Subscribe(_ =>
-            {
-                SetOneButtonMode();
+        // Follows isOneButtonMode on every frame, so the layout switches each time the flag
+        // changes. The first frame's value passes too, which applies the starting layout.
+        Observable.EveryUpdate()
+            .Select(_ => isOneButtonMode)
+            .DistinctUntilChanged()
+            .Subscribe(x =>
+            {
+                if (x)
+                {
+                    SetOneButtonMode();
+                }
+                else
+                {
+                    SetTwoButtonMode();
+                }
             }).AddTo(this.gameObject);
 
         // Replaces any Inspector value of button. GameObject.Find returns null when no active
@@ -220,6 +249,43 @@
     public void SetOneButtonMode()
     {
         Debug.Log("oneButtonMode");
+
+        if (noButton != null)
+        {
+            noButton.SetActive(false);
+        }
+
+        if (yesButton != null)
+        {
+            // Remember the designed position once, so repeated calls centre from the same place.
+            if (!hasYesButtonDefaultPosition)
+            {
+                yesButtonDefaultPosition = yesButton.transform.localPosition;
+                hasYesButtonDefaultPosition = true;
+            }
+            Vector3 centred = yesButtonDefaultPosition;
+            centred.x = 0;
+            yesButton.transform.localPosition = centred;
+        }
+    }
+
+    /// <summary>
+    /// Back to the yes and no buttons
+    /// </summary>
+    public void SetTwoButtonMode()
+    {
+        Debug.Log("twoButtonMode");
+
+        if (noButton != null)
+        {
+            noButton.SetActive(true);
+        }
+
+        // Only restore a position that one-button mode actually moved away from.
+        if (yesButton != null && hasYesButtonDefaultPosition)
+        {
+            yesButton.transform.localPosition = yesButtonDefaultPosition;
+        }
     }
 
     // Update is called once per frame
